The work model DTO always lists its seven workday entries in date order starting at ValidSince. A model valid from a Wednesday therefore reaches the client as Wednesday through Tuesday. Every screen or report that shows a normal Monday-first or Sunday-first week has to re-sort the entries itself. Callers should be able to ask for the DTO with its workday entries starting on a weekday they choose, while keeping the same seven dates and values. The existing conversion must behave exactly as it does now, and a DTO ordered this way must still convert back into a work model.

Today the forward map from IWorkModels to WorkModelDto builds WorkdayModels in a loop over seven consecutive dates. It starts at src.ValidSince, asks WorkModelStub.GetWorkDayModel for the day model of each date, and appends the converted WorkdayDto. The order of the list is simply the order of those dates. That makes the first entry whatever weekday ValidSince happens to fall on. ToWorkModelDto is a thin wrapper around Mapper.Map with no way to influence this.

The program's service layer converts models one at a time and also in lists, using Select over ToWorkModelDto. Any consumer that wants a conventional week layout therefore has to re-sort every DTO. The sorting rule is easy to get wrong, because Sunday is 0 in DayOfWeek, so a Monday-first week is not a plain sort by the enum value. This is the mapping's own concern: it already decides which seven dates go into the list, so it should also be able to decide which of them comes first.

I want a second ToWorkModelDto overload that takes a DayOfWeek firstDayOfWeek. It maps exactly as before and then replaces WorkdayModels with the same entries ordered by their position in a week that begins on firstDayOfWeek. The position is ((int)day - (int)firstDayOfWeek + 7) % 7. That gives 0 for the chosen day itself and 6 for the day before it. A ThenBy on Date acts as a tie breaker. It cannot matter for the seven distinct weekdays the mapper produces, but it keeps the order deterministic if a list ever carries two entries for one weekday. OrderBy is stable in LINQ anyway, so the result is predictable either way.

The alternative the code itself suggests would be to shift the loop so the seven dates begin at the first occurrence of firstDayOfWeek on or after ValidSince. I reject that. It changes which dates are covered and pushes up to six days past ValidSince + 6. Dates before ValidSince are no better, because GetWorkDayModel is keyed on the date and would probably resolve some days against a different model. Reordering keeps the seven dates exactly as they are today and only changes where each one sits in the list.

The ordering cannot live inside the CreateMap call either. The map is configured once in Init, and the lambda has no way to receive a per-call argument. So the overload runs the existing map and reorders the result afterwards. This relies on WorkdayModels being settable from a List<WorkdayDto>. The mapper already assigns a List<WorkdayDto> to it, so that is probably fine, but it should be checked against the DTO.

Existing callers are untouched. The one-argument ToWorkModelDto keeps its signature and body. The service's calls of the form WorkModelMapping.ToWorkModelDto(wm) still bind to it, because the new overload needs a second argument. The reverse direction needs no code change. ToWorkModel picks each weekday with First on Date.DayOfWeek, and its comment already says list order does not matter. WorkdaysPerWeek and HoursPerWeek are a Count and a Sum over the entries, which are order-independent as well. I only extend that comment so it says a reordered DTO round-trips. I also update the loop comment in Init and the file header, which now need to describe the optional ordering.

For an edge case, a DayOfWeek cast from an out-of-range integer such as 9 would still produce offsets. C#'s % keeps the sign of the left operand, so the modulo does not even keep them in 0 to 6, and the resulting order would be meaningless and hide a caller bug. The overload therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming firstDayOfWeek before mapping. A null workmodel behaves exactly as the existing overload does, because the new one delegates to it. If Init has not run, the failure is the same as today, since the map call is identical.

A concrete case: ValidSince is Wednesday 2024-01-03. Today the DTO lists Wed 3, Thu 4, Fri 5, Sat 6, Sun 7, Mon 8, Tue 9. The new overload with DayOfWeek.Monday gives offsets Mon 0, Tue 1, Wed 2, Thu 3, Fri 4, Sat 5 and Sun 6 (because (0 - 1 + 7) % 7 is 6). The list becomes Mon 8, Tue 9, Wed 3, Thu 4, Fri 5, Sat 6, Sun 7. With DayOfWeek.Sunday it becomes Sun 7, Mon 8, Tue 9, Wed 3, Thu 4, Fri 5, Sat 6. With DayOfWeek.Wednesday it is identical to the current output, since every offset then matches the date order.

Tests should pin several behaviours. The one-argument overload keeps the ValidSince-first date order. The new overload returns exactly the same seven Date values and day data as the old one, just permuted, with firstDayOfWeek first and the day before it last. Passing the weekday of ValidSince reproduces today's list. An undefined DayOfWeek value throws ArgumentOutOfRangeException. Feeding a reordered DTO through ToWorkModel yields the same Sunday to Saturday workdays, WorkdaysPerWeek and HoursPerWeek as the unordered one.

The helpers for the offset, the ordering and the argument check stay private to the class. Nothing outside needs them, and keeping them private leaves the public surface at one new overload. That overload's name and parameter are the only thing callers will have to learn.

@@ -1,8 +1,10 @@
 /*
  * Maps work models to WorkModelDto and back, exposed as extension methods. Init must run before
  * ToWorkModelDto or ToWorkModel, since both rely on the maps it creates. Going out, the DTO gets
- * seven dated workday entries starting at ValidSince. Coming back, the mapper derives the weekly
- * totals, and ToWorkModel then fills each weekday from its matching DTO entry.
+ * seven dated workday entries starting at ValidSince. The overload of ToWorkModelDto that takes a
+ * DayOfWeek keeps those seven dates but lists them in a week that begins on the given weekday.
+ * Coming back, the mapper derives the weekly totals, and ToWorkModel then fills each weekday from
+ * its matching DTO entry, whatever order the entries are in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
                     {
                         var modelsList = new List<WorkdayDto>();
                         // Seven consecutive dates from ValidSince cover every weekday exactly
-                        // once; a Wednesday start gives Wednesday through Tuesday.
+                        // once; a Wednesday start gives Wednesday through Tuesday. Callers that
+                        // want another first weekday reorder these same dates afterwards.
                         for (int i = 0; i < 7; i++)
                         {
                             var theday = src.ValidSince.AddDays(i);
@@ -75,6 +78,17 @@
             return Mapper.Map<IWorkModels, WorkModelDto>(workmodel);
         }
 
+        public static WorkModelDto ToWorkModelDto(this IWorkModels workmodel, DayOfWeek firstDayOfWeek)
+        {
+            // The dates stay the seven days from ValidSince; only their position in the list
+            // changes, so firstDayOfWeek comes first and the day before it comes last.
+            EnsureValidDayOfWeek(firstDayOfWeek);
+
+            var workmodelDto = workmodel.ToWorkModelDto();
+            workmodelDto.WorkdayModels = OrderByWeekday(workmodelDto.WorkdayModels, firstDayOfWeek);
+            return workmodelDto;
+        }
+
         public static IWorkModel ToWorkModel(this WorkModelDto workmodelDto)
         {
             // The mapper fills a new WorkModelStub, and the weekday properties it skipped are set
@@ -82,7 +96,8 @@
             var workModel = Mapper.Map<WorkModelDto, IWorkModel>(workmodelDto, new WorkModelStub());
 
             // Each weekday takes the first entry whose Date falls on it, so list order doesn't
-            // matter, but First throws InvalidOperationException if any weekday has no entry.
+            // matter and a DTO reordered by weekday converts back the same way, but First throws
+            // InvalidOperationException if any weekday has no entry.
             workModel.Sunday = workmodelDto.WorkdayModels.First(wm => wm.Date.DayOfWeek == DayOfWeek.Sunday).ToWorkday();
             workModel.Monday = workmodelDto.WorkdayModels.First(wm => wm.Date.DayOfWeek == DayOfWeek.Monday).ToWorkday();
             workModel.Tuesday = workmodelDto.WorkdayModels.First(wm => wm.Date.DayOfWeek == DayOfWeek.Tuesday).ToWorkday();
@@ -93,5 +108,28 @@
 
             return workModel;
         }
+
+        // Position of a weekday in a week that begins on firstDayOfWeek: 0 for firstDayOfWeek
+        // itself, up to 6 for the day before it.
+        private static int WeekdayOffset(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        // Orders by weekday position and then by date, so entries sharing a weekday keep a
+        // deterministic order.
+        private static List<WorkdayDto> OrderByWeekday(IEnumerable<WorkdayDto> workdayModels, DayOfWeek firstDayOfWeek)
+        {
+            return workdayModels
+                .OrderBy(wm => WeekdayOffset(wm.Date.DayOfWeek, firstDayOfWeek))
+                .ThenBy(wm => wm.Date)
+                .ToList();
+        }
+
+        private static void EnsureValidDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "Not a valid day of the week.");
+        }
     }
 }
